These tests record every state change the provider raises, but they keep only the new state and ignore the previous state that RobotChangedState also passes. A robot could report a wrong or stale "previous" value, for example Connected when it actually left Connecting, and every test here would still pass. Listeners that react to particular transitions depend on that argument. The connect, sleep/disconnect and reconnect tests should also check that each change names the state the robot just left, so the reported transitions join up without gaps. The existing checks on the new states must stay exactly as they are.

The handler each test instance attaches to the provider is an anonymous delegate taking robot, previous and now. It writes only `robot.Identifier + ":" + now` into `_changes` and throws `previous` away. `ChangesOf(name)` filters that list by the "name:" prefix and returns the states after the colon. Every assertion about state sequences therefore covers only the destination of each change. The origin that the event reports is never checked anywhere in these tests.

That gap matters because the previous argument is half of the event's contract. If the robot implementation passed its own current field after assigning the new state, every change would report previous equal to now. If it passed a value cached from an older change, the reported transitions would not join up. Nothing in this class would notice either mistake.

I want to keep one list, so that the existing `_changes.Clear()` calls and `Assert.Empty(_changes)` in the Disconnect_WhenNotConnected test keep working unchanged. Each record becomes "identifier:previous>now". RobotState member names never contain '>', so splitting at the first '>' is unambiguous. `ChangesOf` keeps its exact output: it takes the part after '>'. A sibling `PreviousOf` takes the part before it. The prefix filtering moves into a shared `RecordsOf`, which keeps the colon in the prefix, so a name that begins another name still cannot pick up its changes.

I considered a second parallel list of previous states instead of changing the record format. That would mean touching every `_changes.Clear()` call and the `Assert.Empty` check, and the two lists could drift apart if one clear were missed. Changing the record format is more self-contained. `ChangesOf` returns the same strings it does today, so every existing expectation is untouched.

The new check is an assertion helper that takes a robot name and the state it held when recording began. It builds the expected previous list from `ChangesOf`. The first entry is the start state and each later entry is the state the preceding change entered. It then compares that list with `PreviousOf`. If there are no changes, both lists are empty and the check passes trivially, which is the right result for a robot that did not move.

Where it is called:

- **Connect theory.** The robot comes straight from `Find` after discovery. I capture `robot.State` just before `_changes.Clear()` rather than hard-coding Visible, in case a robot starts from another state. For "Ollie", `ChangesOf` gives Connecting, Connected, Online, so `PreviousOf` must give the captured state (Visible after a fresh discovery), then Connecting, then Connected.
- **Sleep/disconnect theory.** `ConnectOnline` leaves the robot online, so the start is `RobotState.Online`. For the BB-8 rows the states are Disconnecting, Disconnected, and the previous states must be Online, Disconnecting. For every other row the single Disconnected change must report Online.
- **ConnectAskedWhileOnline.** The changes Disconnected, Connecting, Connected, Online must carry previous states Online, Disconnected, Connecting, Connected. That also pins down that the deferred connect starts from Disconnected and not from some stale value.
- **Connect_WhileConnecting.** The one Disconnected change must report Online.

Under the present lines each BB-8 disconnect row records "BB-8:Disconnecting" and "BB-8:Disconnected". Its only check on the recorded states is the joined string "Disconnecting,Disconnected". Under the new lines it records "BB-8:Online>Disconnecting" and "BB-8:Disconnecting>Disconnected". The joined string is the same, and the new assertion additionally demands ["Online", "Disconnecting"].

A faulty implementation that reported previous equal to now would give ["Disconnecting", "Disconnected"] and now fail. A correct one keeps every existing check green.

Two edge cases need care:

- **Sleep and connect theories.** Both clear `_changes` before further states occur, but the reconnect after the disconnect in the sleep theory happens after my check. So I call the helper right after the existing states assertion, before `Connect()`, when the records hold only the disconnect sequence.
- **Discovery test.** I leave it alone. What a robot's previous state is before it first becomes Visible is not something these lines establish, and guessing would make the test brittle.

The comment above `_changes` describes the record format as "identifier:state" and must be updated. The comment on `ChangesOf` about the prefix moves to `RecordsOf`, where the filtering now happens. `ChangesOf` keeps a comment saying it returns only the new states. No existing assertion is loosened or removed. The only observable difference is that the four tests above now fail if the previous argument of RobotChangedState is wrong.

@@ -23,8 +23,8 @@
         private const string OvalStep = "RennoVex.Internal.Initialization.Step.SetupOvalInitializationStep";
 
         /// <summary>
-        /// Every state change of every robot, in the order raised, as "identifier:state". Each test
-        /// clears it before the part it checks.
+        /// Every state change of every robot, in the order raised, as "identifier:previous>now".
+        /// Each test clears it before the part it checks.
         /// </summary>
         private readonly List<string> _changes = new List<string>();
         private readonly RobotChangedStateDelegate _recordChange;
@@ -37,7 +37,7 @@
         {
             _recordChange = delegate(IRobot robot, RobotState previous, RobotState now)
             {
-                _changes.Add(robot.Identifier + ":" + now);
+                _changes.Add(robot.Identifier + ":" + previous + ">" + now);
             };
             Provider.RobotChangedState += _recordChange;
         }
@@ -49,20 +49,52 @@
         }
 
         /// <summary>
+        /// Only the new states of the robot's changes are returned, in order.
+        /// </summary>
+        private List<string> ChangesOf(string name)
+        {
+            return RecordsOf(name).ConvertAll(delegate(string record) { return record.Substring(record.IndexOf('>') + 1); });
+        }
+
+        /// <summary>
+        /// The previous state each change of the robot reports, in the same order as ChangesOf.
+        /// </summary>
+        private List<string> PreviousOf(string name)
+        {
+            return RecordsOf(name).ConvertAll(delegate(string record) { return record.Substring(0, record.IndexOf('>')); });
+        }
+
+        /// <summary>
         /// The prefix includes the colon, so a name that begins another name does not pick up its
-        /// changes. Only the states are returned, in order.
-        /// </summary>
-        private List<string> ChangesOf(string name)
-        {
-            var states = new List<string>();
+        /// changes. Each change is returned as "previous>now", in order.
+        /// </summary>
+        private List<string> RecordsOf(string name)
+        {
+            var records = new List<string>();
             foreach (string change in _changes)
             {
                 if (change.StartsWith(name + ":"))
                 {
-                    states.Add(change.Substring(name.Length + 1));
+                    records.Add(change.Substring(name.Length + 1));
                 }
             }
-            return states;
+            return records;
+        }
+
+        /// <summary>
+        /// Checks that each change of the robot reports as previous the state it left: the first
+        /// one the state held when recording began, each later one the state the change before it
+        /// entered.
+        /// </summary>
+        private void AssertEachChangeStartsWhereTheLastEnded(string name, RobotState start)
+        {
+            List<string> states = ChangesOf(name);
+            var expected = new List<string>();
+            for (int i = 0; i < states.Count; i++)
+            {
+                expected.Add(i == 0 ? start.ToString() : states[i - 1]);
+            }
+            Assert.Equal(expected, PreviousOf(name));
         }
 
         /// <summary>
@@ -139,6 +171,7 @@
             robot.InitializationStatusUpdated += record;
             // The Visible changes from discovery are cleared, so only the connect sequence is
             // compared.
+            RobotState start = robot.State;
             _changes.Clear();
             try
             {
@@ -146,6 +179,7 @@
                 Assert.True(FramesUntil(delegate { return robot.IsOnline; }));
 
                 Assert.Equal(new List<string> { "Connecting", "Connected", "Online" }, ChangesOf(name));
+                AssertEachChangeStartsWhereTheLastEnded(name, start);
                 Assert.Equal(name, robot.Name);
                 Assert.Equal(sku, robot.ConfigurationControl.Sku);
                 Assert.Equal(model, robot.ConfigurationControl.Version.ModelNumber);
@@ -265,6 +299,8 @@
                 Assert.True(FramesUntil(delegate { return robot.State == RobotState.Disconnected; }));
 
                 Assert.Equal(states, string.Join(",", ChangesOf(name)));
+                // Checked before the reconnect below adds further changes.
+                AssertEachChangeStartsWhereTheLastEnded(name, RobotState.Online);
                 // Per the rows, Sleep always sends 00/22. Disconnect sends it for SPRK+, Ollie and
                 // BB-8 unless MaintainBackgroundConnection is set, and never for MockRobot or
                 // Sytavan-S2. Only BB-8 passes through Disconnecting.
@@ -305,6 +341,8 @@
             // call.
             Assert.True(FramesUntil(delegate { return robot.IsOnline; }));
             Assert.Equal(new List<string> { "Disconnected", "Connecting", "Connected", "Online" }, ChangesOf("MockRobot"));
+            // The kept Connect starts from Disconnected, not from a state remembered from before.
+            AssertEachChangeStartsWhereTheLastEnded("MockRobot", RobotState.Online);
         }
 
         [Fact]
@@ -396,6 +434,7 @@
             // Only the disconnect shows. A reconnect would have added Connecting, Connected and
             // Online.
             Assert.Equal(new List<string> { "Disconnected" }, ChangesOf("MockRobot"));
+            AssertEachChangeStartsWhereTheLastEnded("MockRobot", RobotState.Online);
         }
     }
 }
